The building selection configuration offers only a three-axis vector for the scale a building animates to. Designers who want an even squeeze must type the same number three times and keep the axes in step. Those who want no size change must overwrite the tuned vector with ones and lose it. Let each asset choose in the inspector between the per-axis vector, a single factor for all axes, and no scaling at all, with the vector kept when it is not in use. Existing assets must behave as they do now, and code reading the target scale should get the chosen result without changes.

Today TargetScale is a plain getter over the serialized vector targetScale, whose default is 0.9 on each axis. The comment above the field already says that the default scale is uniform, so an even squeeze looks like the normal intent. Nothing in the data expresses that intent, though: it holds only as long as someone keeps three numbers equal. If a designer changes x to 0.8 and forgets the others, the asset holds (0.8, 0.9, 0.9), the building is distorted, and nothing marks that as a slip.

The second gap is switching the effect off. The only way is to set the vector to (1, 1, 1), which destroys the tuned value, so turning the effect back on means remembering what was there. A setting that says which source is in force solves both problems, because each value stays stored while another one is active.

I want the choice resolved inside TargetScale and not pushed out to callers. The selection utility passes config.TargetScale with config.StartDuration to DOScale, then scales back to Vector3.one over config.EndDuration. If the getter returns the resolved vector, that code picks up the new behaviour unchanged. Exposing the mode and the factor as extra properties would make each reader repeat the same branch, so I keep both fields private behind the one getter.

A simple "uniform" checkbox that reuses targetScale.x would be smaller, but it leaves y and z in the inspector looking meaningful while being ignored, and it doesn't cover the no-scaling case without a second checkbox. Two checkboxes allow a contradictory combination. An enum with PerAxis, Uniform and None has exactly one answer at a time, and a separate uniformTargetScale makes it clear which number counts. A tooltip on the mode explains which field each choice uses.

Compatibility rests on the default. An asset saved before the mode exists has no stored entry for it, so the field initializer should apply, which is PerAxis; that member is also zero, the value a missing enum would fall to otherwise. In that mode the getter returns targetScale untouched, without arithmetic, so there is no rounding difference. I give the members explicit numbers because Unity stores enums as integers, and reordering them later would silently change what saved assets mean. The switch sends anything unrecognised to the per-axis vector too, so a stray stored number falls back to the present behaviour.

Take an asset with targetScale at (0.8, 0.9, 0.9) and the new factor at 0.9. The present getter gives (0.8, 0.9, 0.9), whatever the designer wanted. With the new getter, PerAxis still gives (0.8, 0.9, 0.9), Uniform gives (0.9, 0.9, 0.9), and None gives (1, 1, 1). Going back to PerAxis gives (0.8, 0.9, 0.9) again, since nothing overwrites the vector.

None deliberately leaves StartDuration and EndDuration alone. The caller's two tweens then both aim at Vector3.one and still take their configured time, so a building resting at that scale doesn't visibly move. Returning zero durations would skip that idle time, but it would also alter the timing for anything that waits on the animation, and whether something does still has to be checked. I also put no limit on the factor: the vector accepts any value today, including ones above 1 that enlarge the building, and the single factor should be as free.

The file's opening comment claims the getters have no logic of their own, which stops being true, so it has to describe the one exception. A test should pin down that a freshly created configuration returns (0.9, 0.9, 0.9), that each mode returns its own source, and that changing the mode back and forth preserves the vector. The fields are private, so such a test probably sets them through Unity's SerializedObject. It should also confirm that the durations are the same in every mode.

@@ -1,7 +1,8 @@
 /*
- * Holds inspector-set data behind read-only getters, with no logic of its own. A ScriptableObject
- * asset keeps the selected and non-selected building materials, two DOTween eases, two durations
- * and a target scale. A serializable class names a scene, the assets and bundles to load and
+ * Holds inspector-set data behind read-only getters. The one getter with logic is the target
+ * scale, which follows a serialized mode. A ScriptableObject asset keeps the selected and
+ * non-selected building materials, two DOTween eases, two durations, and the target scale with
+ * its mode. A serializable class names a scene, the assets and bundles to load and
  * unload with it, and two loading-gradient colors. The field initializers are only defaults, which
  * serialized values replace.
  */
@@ -13,6 +14,15 @@
     [System.Serializable]
     public class BuildingAnimationConfiguration : ScriptableObject
     {
+        /// <summary>
+        /// Where the target scale comes from. Assets store the number, so keep the values stable.
+        /// </summary>
+        public enum TargetScaleMode
+        {
+            PerAxis = 0,
+            Uniform = 1,
+            None = 2
+        }
 
         [SerializeField]
         Material selectedBuildingMaterial;
@@ -37,17 +47,45 @@
         float endDuration = 0.15f;
 
         /// <summary>
+        /// Chooses which setting below is in force; the others keep their values while unused.
+        /// </summary>
+        [SerializeField]
+        [TooltipAttribute("PerAxis uses Target Scale, Uniform uses Uniform Target Scale, None does not scale the building.")]
+        TargetScaleMode targetScaleMode = TargetScaleMode.PerAxis;
+
+        /// <summary>
         /// Every axis gets the same default factor, so the default target scale is uniform.
         /// </summary>
         [SerializeField]
         Vector3 targetScale = new Vector3(0.9f, 0.9f, 0.9f);
+
+        [SerializeField]
+        float uniformTargetScale = 0.9f;
 
         public DG.Tweening.Ease StartEase { get { return startEase; } }
         public DG.Tweening.Ease EndEase { get { return endEase; } }
 
         public float StartDuration { get { return startDuration; } }
         public float EndDuration { get { return endDuration; } }
-        public Vector3 TargetScale { get { return targetScale; } }
+
+        /// <summary>
+        /// Gets the scale to animate to, already resolved from the selected mode.
+        /// </summary>
+        public Vector3 TargetScale
+        {
+            get
+            {
+                switch (targetScaleMode)
+                {
+                    case TargetScaleMode.Uniform:
+                        return Vector3.one * uniformTargetScale;
+                    case TargetScaleMode.None:
+                        return Vector3.one;
+                    default:
+                        return targetScale;
+                }
+            }
+        }
 
         public Material SelectedBuildingMaterial { get { return selectedBuildingMaterial; } }
         public Material NonSelectedBuildingMaterial { get { return nonSelectedBuildingMaterial; } }
